Selling on the manual point-of-sale form depends on the mouse. Paging products and categories hangs on buttons, and nothing sends the cursor back to the product search after a sale is cancelled, parked, recovered or imported, or an observation is written. Operators who type quickly lose time.

Let them search, page, add products, open a cart line and reach the card and discount fields by keyboard, with an on-screen list of the keys. The form should open ready to search and return there after those actions. One press means one action. Cancelling, parking and importing stay on their buttons.

The form is built around clicks. The four paging handlers each ask `_Pagination` to move and reload only if it did, and `OnShown` does nothing beyond the base call and sizing the tiles of `dgvStock`. Nothing there connects a key to any of this, so an operator who has just typed a search term has to take a hand off the keyboard to see the next page.

The second half of the problem is where the cursor ends up. After `btnVendasPendentes_Click` or `btnimposrtarDocumento_Click` closes its dialog, the handler reloads the cart and stops. The same holds after `concluir()` in the cancel handler and after a sale is left pending. Focus then probably rests on the button that was clicked, so the next product name goes nowhere until the search box is clicked again.

I want one place that decides what a key does, and I want that same place to produce the help text. A plain switch on the key would work, but the help message would then be a second list to keep in step. A small table, where each entry holds the key, its description, the condition under which it applies and the action, gives both: the handler takes the first entry that matches, and F1 joins the descriptions.

I attach the handlers in `OnShown`, next to the tile sizing, with `KeyPreview` switched on so the form sees a key before the focused control does. Overriding a key method of the base form is the other obvious route, but this class is partial and another part of it may already override the same method. An event subscription cannot collide that way. If some other `KeyDown` handler has already marked the key as handled, mine leaves it alone. Whether one exists for the same function keys still has to be checked.

Context matters more than the key itself. Enter means "add this product" in a product list and "open this line" in the cart, and in the search or card box it has to stay whatever it is today. So the Enter entries are active only when the relevant view has focus and `FocusedRowHandle` is zero or higher. On an empty list, or on a group row, where handles are negative, the entry does not match and the key goes on to the grid untouched.

The paging keys are limited in the same way: they work only from the search box or a product list. If they were active everywhere, PageDown in the open warehouse drop-down would turn the stock page instead of scrolling the choices. Plain PageUp and PageDown turn stock pages, and with Ctrl they turn category pages. Since I compare `KeyData`, which includes the modifiers, the two pairs never overlap, and Alt+F4 is not mistaken for F4.

For the paging itself I do not want the keys to repeat the conditions held in the button handlers. `MudarPaginaStock` and `MudarPaginaCategoria` take the direction and keep the existing rule, and both the buttons and the keys go through them. The buttons therefore give what they give today: a reload with the current search text, and only when the position moved.

As an example, take "arroz" in the search box with another page available. Today PageDown reaches no paging code, and only the next button calls `buscarlistaCarrinhoStock("arroz")`. With the new lines PageDown calls `MudarPaginaStock(true)`, `_Pagination.proximo()` returns true and the same call follows. On the last page `proximo()` returns false and nothing is reloaded, exactly as with the button.

Key repeat is the trap in this design. Windows keeps sending `KeyDown` while a key is held, so holding Enter on a tile would add the same product again and again. I remember the key that last ran an action and swallow its repeats until `KeyUp`. With Enter held through five `KeyDown` messages, the first calls `AddProdutoComFoco` and the other four do nothing. After release, a new press adds once more, which is how two units are entered on purpose.

That memory has a weak spot: if the action opens a dialog, the key is released over the dialog and this form never receives the `KeyUp`. The next Enter would then look like a repeat and be ignored. Clearing the remembered key whenever the form is activated covers it, because closing a modal dialog activates the form again. It also covers switching to another window with the key down.

Down needs care too. Pressed in the search box it moves focus to the tiles. A held Down then arrives with focus in the list, where no entry matches, so it is passed on to the list and moves the selection as usual. This is why the lookup comes before the repeat check: only a key that would run an action again is swallowed.

I keep cancelling, parking, recovering and importing on their buttons. They act on the whole sale, and the form may hide or disable those buttons depending on who is logged in; a key that calls the handler directly would pass around that. For the fields I do reach, the `CanFocus` condition respects it: a hidden or disabled card box, discount or global discount check makes its key inactive. F7 only flips `CkdDescontoGlobal.Checked`, so whatever confirmation is attached to that change should still run.

Returning to the search box goes through `FocarPesquisa`, which selects the old term so that typing replaces it. It checks `CanFocus` first, since `concluir()` might close the form and a control without a handle reports false there. It runs after a completed cancellation, after a sale is actually parked, after the pending and import dialogs, and at the end of the observation flow even if the dialog was declined. When parking is refused, focus stays where it was. Opening the form also puts the cursor there, which is visible to mouse users but costs them nothing.

Callers open this form with a title and a document type, and the constructor does not change. One test builds it and disposes it, and since all the wiring waits for `OnShown`, a form that is never shown behaves as before. New tests should pin down that PageDown and the next button page identically, that Ctrl+PageDown touches only categories, that Enter in the search box triggers no add, that a held Enter adds once, and that Enter works again after a dialog opened by Enter has closed.

@@ -7,6 +7,11 @@
  * actions check that the cart has items through `CRUD.ConsultaPosProduto` first, and others open
  * their dialog only when `turno()` returns true. After a dialog that can change the cart, the cart
  * list is reloaded.
+ *
+ * The form can also be worked from the keyboard. `CriarAtalhos` holds the table of keys, each with
+ * the condition under which it applies, and F1 shows that table to the user. Actions on the whole
+ * sale (cancel, leave pending, recover, import) have no key and stay on their buttons. After them
+ * the cursor goes back to the product search.
  */
 using BLL.Comercial;
 using BLL.Configuracao;
@@ -16,6 +21,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Tile;
 using MODEL.Comercial;
@@ -67,6 +73,8 @@
                         ClienteFacturaDTO.OBSERVACAO = pp.Motivo;
                     }
                 }
+
+                FocarPesquisa();
             }
             else
                 DevExpress.XtraEditors.XtraMessageBox.Show("O Teu Carrinho Esta Vazio");
@@ -114,6 +122,7 @@
                     {
                         CRUD.Cancelar(EntFactura.Tipo);
                         concluir();
+                        FocarPesquisa();
                     }
                 }
             }
@@ -132,33 +141,45 @@
 
         /// <summary>
         /// Paging only reloads when `_Pagination` reports that it moved, so pressing at the last
-        /// page does nothing. Stock pages keep the current search text.
-        /// </summary>
+        /// page does nothing. Stock pages keep the current search text. The buttons and the
+        /// PageUp/PageDown keys both come through here.
+        /// </summary>
+        private void MudarPaginaStock(bool avancar)
+        {
+            bool mudou = avancar ? _Pagination.proximo() : _Pagination.anterior();
+            if (mudou)
+                buscarlistaCarrinhoStock(txtPesquisar.Text);
+        }
+
+        /// <summary>
+        /// Same rule for category pages: the category list is reloaded only when the page position
+        /// actually changed. The keys are PageUp/PageDown together with Ctrl.
+        /// </summary>
+        private void MudarPaginaCategoria(bool avancar)
+        {
+            bool mudou = avancar ? _Pagination.proximoCateoria() : _Pagination.anteriorCategoria();
+            if (mudou)
+                buscarlistaCategoria();
+        }
+
         private void btnPproximo_Click(object sender, EventArgs e)
         {
-            if (_Pagination.proximo())
-                buscarlistaCarrinhoStock(txtPesquisar.Text);
+            MudarPaginaStock(true);
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
         {
-            if (_Pagination.anterior())
-                buscarlistaCarrinhoStock(txtPesquisar.Text);
-        }
-        /// <summary>
-        /// Same rule for category pages: the category list is reloaded only when the page position
-        /// actually changed.
-        /// </summary>
+            MudarPaginaStock(false);
+        }
+
         private void btnCanterior_Click(object sender, EventArgs e)
         {
-            if (_Pagination.anteriorCategoria())
-                buscarlistaCategoria();
+            MudarPaginaCategoria(false);
         }
 
         private void btnCproximo_Click(object sender, EventArgs e)
         {
-            if (_Pagination.proximoCateoria())
-                buscarlistaCategoria();
+            MudarPaginaCategoria(true);
         }
 
         /// <summary>
@@ -230,6 +251,7 @@
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(@"A Venda Do Cliente " + lblCliente.Text + " esta Pendente." + "\n" + "Pode Recuperala nas Vendas Pendentes");
                             buscarlistaCarrinho();
+                            FocarPesquisa();
                         }
                         else
                             DevExpress.XtraEditors.XtraMessageBox.Show(@"Já Existe Uma Venda Pendente do Cliente " + lblCliente.Text);
@@ -252,6 +274,7 @@
                 var pp = new frmVendasPendentes(EntFactura.Tipo);
                 pp.ShowDialog();
                 buscarlistaCarrinho();
+                FocarPesquisa();
             }
         }
 
@@ -443,6 +466,7 @@
                 var pp = new frmimpostadocumento(EntFactura.Tipo);
                 pp.ShowDialog();
                 buscarlistaCarrinho();
+                FocarPesquisa();
             }
         }
 
@@ -486,12 +510,154 @@
         }
 
         /// <summary>
-        /// Tiles are sized after the form is shown, so the grid already has its final height.
+        /// Tiles are sized after the form is shown, so the grid already has its final height. The
+        /// keyboard is connected here too, and the form starts with the cursor in the search box.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             SetItemSize(dgvStock);
+
+            _atalhos = CriarAtalhos();
+            KeyPreview = true;
+            KeyDown += Atalhos_KeyDown;
+            KeyUp += Atalhos_KeyUp;
+            Activated += Atalhos_Activated;
+            FocarPesquisa();
+        }
+
+        /// <summary>
+        /// One keyboard shortcut: the key with its modifiers, the line shown in the help, the
+        /// condition under which it applies and what it does.
+        /// </summary>
+        private sealed class AtalhoTeclado
+        {
+            public readonly Keys Tecla;
+            public readonly string Descricao;
+            public readonly Func<bool> Activo;
+            public readonly Action Executar;
+
+            public AtalhoTeclado(Keys tecla, string descricao, Func<bool> activo, Action executar)
+            {
+                Tecla = tecla;
+                Descricao = descricao;
+                Activo = activo;
+                Executar = executar;
+            }
+        }
+
+        private AtalhoTeclado[] _atalhos;
+
+        // Key that ran the last shortcut and has not been released yet.
+        private Keys _teclaPremida = Keys.None;
+
+        /// <summary>
+        /// The same key may appear more than once with different conditions; the first active entry
+        /// wins. Fields that are hidden or disabled cannot be reached, because `CanFocus` is false
+        /// for them.
+        /// </summary>
+        private AtalhoTeclado[] CriarAtalhos()
+        {
+            return new AtalhoTeclado[]
+            {
+                new AtalhoTeclado(Keys.F1, "F1 - Ver os Atalhos do Teclado",
+                    () => true, MostrarAtalhos),
+                new AtalhoTeclado(Keys.F2, "F2 - Ir Para a Pesquisa de Produtos",
+                    () => txtPesquisar.CanFocus, FocarPesquisa),
+                new AtalhoTeclado(Keys.F3, "F3 - Ir Para o Carrinho",
+                    () => PodeFocar(tileView2), () => tileView2.GridControl.Focus()),
+                new AtalhoTeclado(Keys.F4, "F4 - Ir Para o Cartão do Cliente",
+                    () => txtCartão.CanFocus, () => txtCartão.Focus()),
+                new AtalhoTeclado(Keys.F6, "F6 - Ir Para o Desconto",
+                    () => Numdesconto.CanFocus, () => Numdesconto.Focus()),
+                new AtalhoTeclado(Keys.F7, "F7 - Ligar ou Desligar o Desconto Global",
+                    () => CkdDescontoGlobal.CanFocus, AlternarDescontoGlobal),
+                new AtalhoTeclado(Keys.Down, "Seta Para Baixo - Passar da Pesquisa Para os Produtos",
+                    () => txtPesquisar.ContainsFocus && PodeFocar(tileView1), () => tileView1.GridControl.Focus()),
+                new AtalhoTeclado(Keys.Enter, "Enter (Produtos) - Adicionar o Produto ao Carrinho",
+                    () => LinhaComFoco(tileView1) || LinhaComFoco(gridView1), AddProdutoComFoco),
+                new AtalhoTeclado(Keys.Enter, "Enter (Carrinho) - Abrir o Menu da Linha",
+                    () => LinhaComFoco(tileView2), CarrinhoMenu),
+                new AtalhoTeclado(Keys.Escape, "Esc (Produtos ou Carrinho) - Voltar à Pesquisa",
+                    () => NosProdutos() || VistaComFoco(tileView2), FocarPesquisa),
+                new AtalhoTeclado(Keys.PageDown, "PageDown - Página Seguinte de Produtos",
+                    PodePaginar, () => MudarPaginaStock(true)),
+                new AtalhoTeclado(Keys.PageUp, "PageUp - Página Anterior de Produtos",
+                    PodePaginar, () => MudarPaginaStock(false)),
+                new AtalhoTeclado(Keys.Control | Keys.PageDown, "Ctrl + PageDown - Página Seguinte de Categorias",
+                    PodePaginar, () => MudarPaginaCategoria(true)),
+                new AtalhoTeclado(Keys.Control | Keys.PageUp, "Ctrl + PageUp - Página Anterior de Categorias",
+                    PodePaginar, () => MudarPaginaCategoria(false))
+            };
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key. Keys without an active shortcut go on to
+        /// the control. A held key repeats `KeyDown`; the repeats are swallowed so that one press
+        /// adds one product or turns one page.
+        /// </summary>
+        private void Atalhos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            AtalhoTeclado atalho = _atalhos.FirstOrDefault(a => a.Tecla == e.KeyData && a.Activo());
+            if (atalho == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (_teclaPremida == e.KeyCode)
+                return;
+
+            _teclaPremida = e.KeyCode;
+            atalho.Executar();
+        }
+
+        private void Atalhos_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (_teclaPremida == e.KeyCode)
+                _teclaPremida = Keys.None;
+        }
+
+        /// <summary>
+        /// A key released over a dialog never reaches `KeyUp` here, so coming back to the form
+        /// forgets it. Otherwise the next press would be taken for a repeat.
+        /// </summary>
+        private void Atalhos_Activated(object sender, EventArgs e)
+        {
+            _teclaPremida = Keys.None;
+        }
+
+        private void MostrarAtalhos()
+        {
+            XtraMessageBox.Show(string.Join("\n", _atalhos.Select(a => a.Descricao)), "Atalhos do Teclado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the search box with the old term selected, so typing replaces it.
+        /// Does nothing when the box cannot take focus, for example after the form has closed.
+        /// </summary>
+        private void FocarPesquisa()
+        {
+            if (txtPesquisar.CanFocus)
+            {
+                txtPesquisar.Focus();
+                txtPesquisar.SelectAll();
+            }
+        }
+
+        private void AlternarDescontoGlobal()
+        {
+            CkdDescontoGlobal.Checked = !CkdDescontoGlobal.Checked;
+        }
+
+        /// <summary>
+        /// Page keys work only from the search box or a product list, so an open drop-down
+        /// elsewhere on the form keeps them for scrolling.
+        /// </summary>
+        private bool PodePaginar()
+        {
+            return txtPesquisar.ContainsFocus || NosProdutos();
         }
 
 
@@ -532,6 +698,40 @@
                 up.menu(CRUD.codigoProduto(Convert.ToInt32(ID)), EntFactura.Tipo, Convert.ToInt32(ID));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds from whichever product list has the keyboard focus.
+        /// </summary>
+        private void AddProdutoComFoco()
+        {
+            if (LinhaComFoco(gridView1))
+                AddCarrinhoApartirdaGrid();
+            else
+                AddCarrinhoGrade();
+        }
+
+        private bool NosProdutos()
+        {
+            return VistaComFoco(tileView1) || VistaComFoco(gridView1);
+        }
+
+        private bool PodeFocar(ColumnView vista)
+        {
+            return vista.GridControl != null && vista.GridControl.CanFocus;
+        }
+
+        private bool VistaComFoco(ColumnView vista)
+        {
+            return vista.GridControl != null && vista.GridControl.ContainsFocus && vista.GridControl.FocusedView == vista;
+        }
+
+        /// <summary>
+        /// True only on a data row. An empty list and group rows have negative handles.
+        /// </summary>
+        private bool LinhaComFoco(ColumnView vista)
+        {
+            return VistaComFoco(vista) && vista.FocusedRowHandle >= 0;
         }
 
         private void tileView1_ItemClick(object sender, TileViewItemClickEventArgs e)
